The combo box column's editing code is harder to follow than its job warrants. The rule that turns the combo's selection into a cell value is written out twice, once for leaving the combo and once for a selection change, so the two copies can drift apart. The set-up that shows the combo over a cell is buried in nested conditions. Please have the selection-to-cell rule stated in one place and make the show path read straight through. Behaviour must stay exactly as it is, including when an empty selection clears the cell and when it does not.

Two handlers write the combo's selection into the grid, and each works out the value for itself. OnComboLeave starts from DBNull.Value, replaces it with cb.SelectedItem.ToString() when there is a selected item, and passes the result to SetColumnValueAtRow. OnComboSelectionChangeCommitted starts with the same steps, differing only in spacing, and ends in the same call with the same source and rownum. The rule for what a selection means as a cell value therefore has two homes.

That matters because this rule is the heart of the column. If someone later decides that an item should be stored as something other than its text, or that an empty selection should mean something else, they have to find both copies. Changing only one would let the cell receive one value while the user picks and another when the focus moves away. Nothing in the code would point that out.

The handlers are not identical, though, and the difference is deliberate. On leave, no selection stores DBNull and so clears the cell. On a selection change, the comparison storedValue!=DBNull.Value blocks the write, so clearing the selection does not blank the cell at that moment. The existing comment says exactly this. Any sharing has to keep that asymmetry, and ideally make it easier to see than it is now.

The comparison is also a roundabout way to ask a simple question. In that handler storedValue is DBNull.Value only if it was never replaced, and it is replaced precisely when cb.SelectedItem is not null. ToString returns a string or null, never the DBNull instance. So testing storedValue against DBNull.Value is the same as testing cb.SelectedItem against null, and the direct test can stand in its place without altering any outcome.

So I want one private method, StoreSelectedItem, that converts the selection and writes it to the recorded row, DBNull included. OnComboLeave calls it unconditionally inside its existing row check. OnComboSelectionChangeCommitted calls it only when cb.SelectedItem is not null. The conversion then lives in one place, while the one real difference between the handlers is a single visible condition at the call.

I considered a helper that only returns the value and leaves both writes where they are. That would remove less, because SetColumnValueAtRow with the same source and row would still be repeated, and the selection handler would still have to compare against DBNull to decide whether to write. Passing a flag for whether empty selections count would be worse: it would hide the difference inside the helper, when it belongs to the event being handled.

Take an item whose text is "Text", selected while row 3 is being edited. Under the present lines the selection handler stores the string "Text" in row 3, and leaving on that same row stores "Text" again. Under the new lines both go through StoreSelectedItem and do the same. Now take no selection at all: today leaving stores DBNull.Value and the selection handler stores nothing. Afterwards, leaving still reaches the helper with a null SelectedItem and stores DBNull.Value, while the selection handler stops at its condition.

The second awkward part is the code that shows the combo. Everything it does sits inside if (cellIsVisible) inside if (!readOnly), with no else on either. A reader has to get to the closing braces to learn that the other cases do nothing. One early return when readOnly is true or cellIsVisible is false says this up front and lets the remaining steps sit at method level. It is the exact negation of the two nested conditions, and only closing braces follow the nested block, so returning early skips nothing.

For example, a call with readOnly false and cellIsVisible false currently passes the outer test, fails the inner one and shows no combo; with the guard it returns at once, with the same effect. With readOnly false and cellIsVisible true, every step still runs. Because the guard comes first, the comment about calculating the starting position would sit above the wrong statement, so I replace it with one that explains the guard. The later comment about getting the cell bounds already covers the positioning.

The order of steps on that path has to survive untouched. The source and rownum fields are set before SelectedIndex is assigned, and that assignment can itself raise the combo's change event. OnComboSelectionChangeCommitted is probably attached to that event, in which case it writes to whatever row the fields name. FindStringExact can also return -1 for a cell text that matches no item, and then the selection is empty; the null condition in the handler is what keeps such a cell from being blanked as the editor opens. The parent is likewise still assigned before the cell bounds are read, as the comment there requires.

I am leaving the rest of the flow alone. Leaving still invalidates the column after the write, still does so only when the source position equals the recorded row, and hiding stays as it is. The scroll subscription on the show path keeps its place as well. The new method is private, so callers gain nothing to learn and lose nothing, and I see no reason to touch any signature.

A test should pin down the cases where the two events differ. With an item selected, both paths should put its text in the edited row. With the selection cleared, a change should leave the cell as it was, and leaving on the same row should store DBNull.Value. For the show path, a read-only cell and an invisible cell should each bring up no combo, while a writable visible one should show it with the matching item selected. A cell whose text is missing from the list should keep its value when editing starts. These need a hosted grid, so checking them by hand in a form may be the practical route.

@@ -34,38 +34,35 @@
 			// Set up the combo box control: position it over the cell,
 			// select the current cell text and show it.
 
-			// Calculate the starting position and size of the combo box.
-			if (!readOnly)
-			{
-				if (cellIsVisible)
-				{
-					// Source and row are recorded only when the editor is shown; the leave and
-					// selection handlers write to that row.
-					this.source = source;
-					this.rownum = rowNum;
-					// Scroll hides the combo so it does not stay floating over a cell that has
-					// moved; it is unsubscribed again when the edit is committed on leave.
-					this.DataGridTableStyle.DataGrid.Scroll += new System.EventHandler(this.cb_Scroll);
-					// Set the parent and add the combobox before getting the current
-					// cell bounds. Otherwise, the cell bounds will include the dimensions
-					// of the horizontal scroll bar, even if the lefmost cell is visible.
-					cb.Parent = this.TextBox.Parent;
+			// A read-only cell, or one that is not visible, gets no combo box.
+			if (readOnly || !cellIsVisible)
+				return;
 
-					// Now get the cell bounds and position the combo box.
-					Rectangle cellBounds = this.DataGridTableStyle.DataGrid.GetCurrentCellBounds();
-					cb.Location = cellBounds.Location;  
-					// The width follows the cell's text box while the combo keeps its own height.
-					cb.Size=new Size(this.TextBox.Size.Width,cb.Size.Height);
+			// Source and row are recorded only when the editor is shown; the leave and
+			// selection handlers write to that row.
+			this.source = source;
+			this.rownum = rowNum;
+			// Scroll hides the combo so it does not stay floating over a cell that has
+			// moved; it is unsubscribed again when the edit is committed on leave.
+			this.DataGridTableStyle.DataGrid.Scroll += new System.EventHandler(this.cb_Scroll);
+			// Set the parent and add the combobox before getting the current
+			// cell bounds. Otherwise, the cell bounds will include the dimensions
+			// of the horizontal scroll bar, even if the lefmost cell is visible.
+			cb.Parent = this.TextBox.Parent;
 
-					// Select the item matching the current cell text.
-					this.cb.SelectedIndex  = this.cb.FindStringExact(this.TextBox.Text);
+			// Now get the cell bounds and position the combo box.
+			Rectangle cellBounds = this.DataGridTableStyle.DataGrid.GetCurrentCellBounds();
+			cb.Location = cellBounds.Location;
+			// The width follows the cell's text box while the combo keeps its own height.
+			cb.Size=new Size(this.TextBox.Size.Width,cb.Size.Height);
 
-					// Show the combo box.
-					cb.Show();
-					cb.BringToFront();
-					cb.Focus();
-				}
-			}
+			// Select the item matching the current cell text.
+			this.cb.SelectedIndex  = this.cb.FindStringExact(this.TextBox.Text);
+
+			// Show the combo box.
+			cb.Show();
+			cb.BringToFront();
+			cb.Focus();
 		}
 
 		private void cb_Scroll(Object obj, EventArgs ea) 
@@ -80,13 +77,8 @@
 			// current row has changed, leaving writes nothing and the combo stays up.
 			if (this.source.Position == this.rownum)
 			{
-				object storedValue=DBNull.Value;
-				// No selection stores DBNull, which clears the cell.
-				if(cb.SelectedItem!=null)
-					storedValue = cb.SelectedItem.ToString();
-				
-				// Change the underlying data source.
-				this.SetColumnValueAtRow(this.source, this.rownum, storedValue);
+				// Leaving without a selection clears the cell.
+				this.StoreSelectedItem();
 				this.Invalidate();
 
 				// Hide the combo box.
@@ -95,16 +87,22 @@
 			}
 		}
 
-		private void OnComboSelectionChangeCommitted(Object obj, EventArgs ea)
+		// Writes the text of the selected item to the edited row of the underlying data
+		// source. No selection stores DBNull.
+		private void StoreSelectedItem()
 		{
-			// Write the selected item to the underlying data source.
 			object storedValue = DBNull.Value;
 			if(cb.SelectedItem!=null)
 				storedValue = cb.SelectedItem.ToString();
+			this.SetColumnValueAtRow(this.source, this.rownum, storedValue);
+		}
+
+		private void OnComboSelectionChangeCommitted(Object obj, EventArgs ea)
+		{
 			// Selection changes only write a real item, so clearing the selection never blanks the
 			// cell until the combo loses focus.
-			if(storedValue!=DBNull.Value)
-				this.SetColumnValueAtRow(this.source, this.rownum, storedValue);
+			if(cb.SelectedItem!=null)
+				this.StoreSelectedItem();
 		}
 		private void cb_KeyDown(object sender, KeyEventArgs e)
 		{
